In the import list, marking can be limited to chosen rows: with more than one cell selected, MarkAllButton marks only those rows. UnmarkAllButton ignores the selection and always clears every item, so taking a few rows out of a fully marked list means clearing everything and marking the rest again.

Unmarking should follow the same selection rule as marking. With one selected cell or none it still clears everything. Unmarking before a list is loaded should do nothing, as marking does, and a selected grid row that holds no Leverans should be skipped by both buttons.

The two button handlers disagree about what the grid selection means. MarkAllButton_Click looks at ImportDataGrid.SelectedCells and, when the count is above one, sets IsSelected only on the items behind those cells. UnmarkAllButton_Click never looks at the selection. It walks ImportPresentationObjectList from start to end and sets IsSelected to false on each item, and its summary says so openly: every item is cleared, whatever cells are selected.

That makes one ordinary job clumsy. Someone who wants nearly the whole list marks everything and then takes out a few rows. Selecting those rows and pressing the unmark button throws away all the marks instead, and the remaining rows have to be selected and marked afresh. The selection is already there and already has a meaning for one button, so the natural step is to give it the same meaning for the other.

Take a list of five items, A to E, all marked, with one cell selected in row B and one in row C. SelectedCells.Count is 2. Under the present lines the unmark button sets all five to false. Under the new lines it sets only B and C to false, and A, D and E stay marked. Pressing the mark button with that same selection sets B and C to true, both before and after.

Now take the same five marked items with a single cell selected in row B. The count is 1, the test is strictly greater than one, and so the selection does not limit anything. The unmark button clears all five today and clears all five afterwards. I keep that threshold exactly as the mark button has it. A single selected cell is often just the trace of the last click, and treating it as a choice would also change how marking works, which nobody asks for.

I could copy the selection branch from the mark handler into the unmark handler and flip the value. That is the smallest step, but it leaves two copies of a rule whose whole point is to be the same for both buttons, and the present mismatch shows how easily they part. I prefer one private method, GetItemsToChange, that decides which items a click concerns. Each handler then only says which value it sets.

The method returns a list of its own rather than handing out the items while it walks the selection. Marking today sets IsSelected inside the loop over SelectedCells. Doing the same with false is riskier: if the grid's row selection happens to be bound to that property, clearing it would change SelectedCells in the middle of the enumeration. Whether such a binding exists has to be checked in the markup, but collecting first makes the answer irrelevant to the loop, and the cost is one short-lived list per click.

The null check on ImportPresentationObjectList moves into the shared method too. Today the mark handler returns early when the list is null, while the unmark handler calls GetEnumerator on it directly, which throws a NullReferenceException. With the check in GetItemsToChange both get an empty list and do nothing. This is a visible difference for the unmark button, though only in a situation where it fails now. I leave the way each handler fetches the view model from the DataContext alone.

The cast needs some thought. Marking casts every selected item straight to Leverans, which throws if the selection covers a row holding something else, such as the blank row a DataGrid offers for new entries. I do not know that this grid offers one; it depends on its settings. But unmarking never touches the selected items today, so carrying the hard cast over could turn a working click into an exception. Using `as` and skipping whatever is not a Leverans avoids that, and marking gains the same tolerance.

Several cells in one row yield the same item more than once. I do not filter those out. Each click writes one fixed value, so writing it twice to one item ends in the same state as writing it once, which is how marking already treats repeats. This would matter for a toggle, where an even number of cells would cancel itself out, but neither button toggles.

One consequence deserves to be said plainly. In a grid that selects full rows, a single selected row contributes a cell for each column, so the count is above one and the unmark button then clears only that row. Marking already works that way under the same test, so the two buttons agree, but someone used to the old behaviour must reduce the selection to one cell or none to clear everything. Which selection unit the grid uses probably follows from its markup and should be confirmed when trying this out.

Nothing changes for the code that opens this control. It is registered with the dialog service by type, with a factory for its view model, and shown by name; the constructor and the handler signatures keep their shape. The comments do need to follow. The header credits only the mark button with using the selection, and the summary on the unmark handler states the very behaviour I am replacing, so both must describe the shared rule. The mark handler's summary should say where the rule lives.

A test should pin the outcome per item rather than the method. With all five items marked, it should cover no selection, one cell, two cells in different rows, and two cells in one row, expecting five, five, two and one cleared. The mark button needs the mirrored cases from an unmarked list, so that the shared rule is shown to hold in both directions. A null list should leave both clicks without an exception. Because the rule reads a real DataGrid, such a test has to run on an STA thread with the control created, or be done by hand in the dialog.

@@ -3,8 +3,9 @@
  * buttons that set or clear each item's IsSelected. The constructor sets translated column headers
  * and button captions. The view model is not read at construction; it is taken from the
  * DataContext the first time a mark or unmark button is clicked. A left-click handler selects the
- * clicked cell or its row, and that grid selection is what MarkAllButton_Click uses to limit
- * marking to chosen rows.
+ * clicked cell or its row. When more than one cell is selected, that grid selection limits both
+ * MarkAllButton_Click and UnmarkAllButton_Click to the chosen rows; GetItemsToChange holds the
+ * rule for the two buttons.
  */
 #pragma warning disable CS1591
 using EvdaNix.StanForD;
@@ -58,6 +59,41 @@
         }
 
         /// <summary>
+        /// The items a mark or unmark click acts on. With more than one selected cell these are the
+        /// items behind those cells, otherwise every item in the view model's list. The result is a
+        /// separate list, so setting IsSelected on the items cannot disturb the enumeration.
+        /// </summary>
+        private List<Leverans> GetItemsToChange() {
+            var items = new List<Leverans>();
+            // A null list means nothing is loaded yet, and there is nothing to change.
+            if (_importFdiViewModel.ImportPresentationObjectList == null) {
+                return items;
+            }
+
+            // Om fler än en cell har markerats så ska bara de markerade raderna ändras
+            if (ImportDataGrid.SelectedCells.Count > 1) {
+                // Several cells in one row give the same item more than once. That is harmless,
+                // because a click sets the same value each time.
+                foreach (DataGridCellInfo cell in ImportDataGrid.SelectedCells) {
+                    // A row that holds no Leverans, such as a blank row for new entries, is skipped.
+                    var item = cell.Item as Leverans;
+                    if (item != null) {
+                        items.Add(item);
+                    }
+                }
+            }
+            else {
+                // A single clicked cell does not limit the change, while selecting cells in two
+                // rows limits it to just those two rows.
+                foreach (Leverans item in _importFdiViewModel.ImportPresentationObjectList) {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The click selects the cell, or its whole row in FullRow mode, instead of starting an
         /// edit. Other selection units get focus only.
         /// </summary>
@@ -94,6 +130,8 @@
         }
 
         /// <summary>
+        /// Marks the chosen rows, or every item when no more than one cell is selected; see
+        /// GetItemsToChange.
         /// The view model is cached on first use, so a later change of DataContext is not seen.
         /// </summary>
         private void MarkAllButton_Click(object sender, RoutedEventArgs e) {
@@ -101,47 +139,24 @@
                 var viewmodel = this.DataContext as ImportFdiViewModel;
                 if (viewmodel != null) _importFdiViewModel = viewmodel;
             }
-            // A null list means nothing is loaded yet, and the click does nothing.
-            if (_importFdiViewModel.ImportPresentationObjectList == null) {
-                return;
-            }
-
-            // Om någon cell har markerats så ska bara markerade celler markeras
-            if (ImportDataGrid.SelectedCells.Count > 1) {
-                // Each selected item is cast to Leverans. Several cells in one row
-                // just mark that row again.
-                using (IEnumerator<DataGridCellInfo> e2 = ImportDataGrid.SelectedCells.GetEnumerator()) {
-                    while (e2.MoveNext()) {
-                        ((Leverans)e2.Current.Item).IsSelected = true;
-                    }
-                }
-            }
-            else {
-                // With one or no selected cells, every item is marked. A single clicked cell
-                // therefore does not limit marking, while selecting cells in two rows marks just
-                // those two rows.
-                using (IEnumerator<Leverans> enumerator = _importFdiViewModel.ImportPresentationObjectList.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        enumerator.Current.IsSelected = true;
-                    }
-                }
+            foreach (Leverans item in GetItemsToChange()) {
+                item.IsSelected = true;
             }
 
 
         }
 
         /// <summary>
-        /// Every item is cleared, whatever cells are selected in the grid.
+        /// Clears the chosen rows, or every item when no more than one cell is selected. The
+        /// selection rule is the same as for marking; see GetItemsToChange.
         /// </summary>
         private void UnmarkAllButton_Click(object sender, RoutedEventArgs e) {
             if (_importFdiViewModel == null) {
                 var viewmodel = this.DataContext as ImportFdiViewModel;
                 if (viewmodel != null) _importFdiViewModel = viewmodel;
             }
-            using (IEnumerator<SilviA.Classes.Leverans> enumerator = _importFdiViewModel.ImportPresentationObjectList.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    enumerator.Current.IsSelected = false;
-                }
+            foreach (Leverans item in GetItemsToChange()) {
+                item.IsSelected = false;
             }
         }
 
